RF activation always asks the reader to look for both Type A and Type B contactless cards. An application that only supports one card type cannot tell the reader to ignore the other, so a card of the wrong type is activated and has to be rejected afterwards. Callers should be able to restrict activation to Type A, Type B or both. The current call must keep behaving exactly as it does today.

At present `RFActivate` sends the fixed command bytes 0x60, 0x30, 0x41, 0x42 with a minimum reply length of 4. Afterwards it sets `isTypeA` from whether the fourth reply byte is 0x41 and copies the rest of the reply into `atr`. The last two command bytes are 0x41 and 0x42, the ASCII letters A and B. The reply marks a Type A card with that same 0x41, so these bytes are most probably the list of card types the reader may activate. Because the list is hard-coded, there is no way to ask for only one type.

I plan to add an overload that takes two flags, `allowTypeA` and `allowTypeB`, and builds the type list from them. The existing two-argument `RFActivate` will simply call it with both flags true. That path still sends exactly 0x60, 0x30, 0x41, 0x42, so the form's `RFActivate(ref isTypeA, ref atqa)` call gets the same bytes on the wire and the same results. I prefer two booleans to a new enum because the enums this class uses are defined outside it. A flag pair is also self-explanatory at the call site and needs nothing new elsewhere. Letting callers pass raw type bytes would be more flexible, but it would leak the frame format into the form code, and the rest of the class keeps command codes private.

Edge cases come next. If both flags are false there is nothing to activate, so sending a frame with no type letters would only invite a device error. That is a programming mistake rather than a communication failure, so I throw `ArgumentException` before anything reaches the port, and no `Error` value is overloaded with a new meaning. There is a second case: only one type is requested, but the reply reports the other type, for example the fourth byte is 0x41 after a B-only request. The caller has explicitly excluded that type, so I return `Error.RecvError`. `GetStatus` already does the same for a byte it does not expect. As everywhere else in the class, the ref outputs stay untouched on that path. The existing rule that anything other than 0x41 means Type B is kept. Under that rule, with only Type A requested, any reply byte other than 0x41 also counts as a mismatch and gives `RecvError`.

Two examples. A call with `allowTypeA` false and `allowTypeB` true sends 0x60, 0x30, 0x42. A reply whose fourth byte is 0x42 gives `isTypeA` false, with the ATR taken from byte 4 onward, just as today. With the same flags, a reply byte of 0x41 now gives `RecvError`, whereas today's code would have reported Type A success. The default call with a reply byte of 0x41 still gives `isTypeA` true.

A test should check four things. The two-argument form still produces the four-byte command. Each single-type request produces a three-byte command ending in the chosen letter. Both flags false throws. A mismatched type in the reply returns `RecvError` and leaves `isTypeA` and `atr` as they were. That the reader accepts a one-letter type list is an inference from the command layout, so it still has to be checked against real hardware.

@@ -207,14 +207,34 @@
 
 		public int RFActivate(ref bool isTypeA, ref byte[] atr)
 		{
-			byte[] cdt = { 0x60, 0x30, 0x41, 0x42 };
+			return RFActivate(true, true, ref isTypeA, ref atr);
+		}
+
+		public int RFActivate(bool allowTypeA, bool allowTypeB, ref bool isTypeA, ref byte[] atr)
+		{
+			// The trailing command bytes list the card types to activate: 0x41 for A, 0x42 for B.
+			if (!allowTypeA && !allowTypeB)
+				throw new ArgumentException("At least one card type must be allowed");
+
+			byte[] cdt;
+			if (allowTypeA && allowTypeB)
+				cdt = new byte[] { 0x60, 0x30, 0x41, 0x42 };
+			else if (allowTypeA)
+				cdt = new byte[] { 0x60, 0x30, 0x41 };
+			else
+				cdt = new byte[] { 0x60, 0x30, 0x42 };
+
 			byte[] rdt = null;
 			int ret = Execute(cdt, 4, ref rdt, 5000);
 			if (ret != (int)Error.Success)
 				return ret;
 
 			//是否A型
-			isTypeA = (rdt[3] == 0x41 ? true : false);
+			bool replyTypeA = (rdt[3] == 0x41 ? true : false);
+			// A card of a type the caller did not ask for counts as a reception error.
+			if ((replyTypeA && !allowTypeA) || (!replyTypeA && !allowTypeB))
+				return (int)Error.RecvError;
+			isTypeA = replyTypeA;
 
 			//获得ATR返回数据
 			int atrlen = rdt.Length - 4;
